Switching the drum kit's sound set drops the player's settings. Once a new kit sound is chosen, the volume and the echo, distortion and reverb settings made earlier are probably gone, because the controller starts talking to a different player. The sliders and toggles in the UI still show the old values, but the drums now sound different. After a switch, the kit should keep the last volume and the last state and parameters of each effect, so that changing sounds changes only the sound. Settings the user never touched should be left as the new player has them.

Today `SwitchDrumSound` calls `AllNotesOff` and then replaces `mDrumPlayer` with whatever `SoundFactory.GetDrumPlayer(programId)` returns. The effect setters, `setFxEchoState`, `SetFxEchoParams`, the distortion pair and the reverb pair, each pass their arguments straight to `mDrumPlayer` and keep nothing. `OnVolumeChange` also keeps nothing. It records the change when a recording is running and then sends a `MainVolume` control change to the player. The comment above `setFxEchoState` already admits that effect calls reach only the current player. So whatever the user set on the old player stays behind with it.

Whether the new player starts from defaults depends on `SoundFactory`. It probably builds or reconfigures a player for the new program on the drum channel. Either way, this controller never tells it the volume or the effects again. The UI that drives these setters, which probably includes the settings panel that calls `OnVolumeChange` with a byte, would then be out of step with what the user hears.

The cause is that the controller treats the player as the only place these settings live, even though it swaps that player. The fix is to have the controller remember the last value it forwarded for each setting and replay those values onto the new player inside `SwitchDrumSound`, right after the assignment.

I want to tell "never set" apart from "set to a default-looking value". So I store the volume as `byte?`, each effect state as `bool?`, and each parameter triple as a `float[]` that stays null until first set. The replay only touches settings that have a value. A user who never opened the reverb panel then gets the new player's own reverb behaviour, not a guessed default from me. Storing happens after the forward call. A setter that throws because `Start` has not created the player yet therefore leaves nothing behind. In `OnVolumeChange` I store inside the existing `mDrumPlayer != null` check, so a pre-`Start` volume change stays ignored as it is now.

One alternative is to replay through the public methods themselves. I could call `OnVolumeChange(mVolume.Value)` from `SwitchDrumSound`, for example. I reject that because `OnVolumeChange` writes a volume event into the recording while one is running. A sound switch is not a user volume change, and the recording already holds the last real one if it happened during the take. So the replay talks to `mDrumPlayer` directly with `ControlChange((int)MidiController.MainVolume, ...)` and the `SoundPlayer` effect methods. That keeps the recording untouched. Another option is to push the remembering into `SoundFactory`. But it is this controller that decides when to swap, and the controller is what the UI talks to, so the state belongs here.

Order in the replay is volume first. Then, for each effect, the on/off state comes before its parameters, which mirrors a user toggling an effect and then adjusting its sliders. I keep echo, distortion and reverb in the same order the setters appear. The replay lives in one private helper so that `SwitchDrumSound` stays short. The helper comes after `AllNotesOff` and the reassignment, so silencing still goes to the old player and the settings go to the new one.

Take an example. The user sets the volume slider so `OnVolumeChange(80)` runs, turns reverb on, and sets reverb params to 0.5, 1000 and 0.1, then calls `SwitchDrumSound(25)`. Today the new player gets no further calls after `GetDrumPlayer(25)`, so volume and reverb are whatever it starts with. With the change, the new player receives `ControlChange(MainVolume, 80)`, `setFxReverbState(true)` and `SetFxReverbParams(0.5, 1000, 0.1)`. Echo and distortion are never set in this example, so their fields stay null and the new player gets no echo or distortion calls.

Now a second example. The user turns echo on, then off, and never touches its parameters. After a switch, the new player gets `setFxEchoState(false)` and no `SetFxEchoParams` call. That matches the last thing the user asked for.

Other callers see no difference in signatures or return values. The effect setters still forward exactly as before, and they still throw the same way if called before `Start`. `OnVolumeChange` still records and forwards as before. `SwitchDrumSound` only gains extra calls on the new player. The comment in `SwitchDrumSound` and the one above `setFxEchoState` need to say that settings are carried over. The file's header comment, which says `SwitchDrumSound` replaces the player, should say the same.

A test should pin down several things. After setting volume and one effect and then switching, the new player receives those exact values. Effects that were never set get no calls on the new player. A switch during a recording adds no volume event to the recorder. A volume change made before `Start` is still dropped, and is not replayed on a later switch.

@@ -5,7 +5,8 @@
  * the two drumstick animators. Awake picks the animation controller by scene name, and Start wires
  * pointer events and creates the player; a press then flows from DrumController.OnDown to
  * PlaySound and PlayDrumDownAnimation. The effect, volume and all-notes-off methods act on
- * whichever player mDrumPlayer holds, and SwitchDrumSound replaces that player.
+ * whichever player mDrumPlayer holds, and SwitchDrumSound replaces that player, carrying the last
+ * volume and effect settings over to the new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,16 @@
 
     private SoundPlayer mDrumPlayer;
 
+    // Last values forwarded to mDrumPlayer, replayed onto the new player by SwitchDrumSound.
+    // Null means the setting was never changed, so the new player keeps its own default.
+    private byte? mVolume;
+    private bool? mFxEchoOn;
+    private float[] mFxEchoParams;
+    private bool? mFxDistortionOn;
+    private float[] mFxDistortionParams;
+    private bool? mFxReverbOn;
+    private float[] mFxReverbParams;
+
     //drum kit skin
     public MeshRenderer[] SkinRenders;
     public Material RedSkinMaterial;
@@ -221,6 +232,7 @@
                 recordController.OnVolumeChange(RecordDrumTuneAsMIDI.DRUM_CHANNEL, value);
             }
             mDrumPlayer.ControlChange((int)MidiController.MainVolume, value);
+            mVolume = value;
         }
     }
 
@@ -265,41 +277,83 @@
     public void SwitchDrumSound(int programId)
     {
         // Notes still sounding on the old player are silenced before it is replaced, because later
-        // NoteOff calls reach only the new player.
+        // NoteOff calls reach only the new player. The last volume and effect settings are then
+        // replayed onto the new player.
         AllNotesOff();
         mDrumPlayer = SoundFactory.GetDrumPlayer(programId);
+        ReapplyPlayerSettings();
+    }
+
+    private void ReapplyPlayerSettings()
+    {
+        // Goes to the player directly rather than through OnVolumeChange, so a sound switch during
+        // recording adds no volume event.
+        if (mVolume.HasValue)
+        {
+            mDrumPlayer.ControlChange((int)MidiController.MainVolume, mVolume.Value);
+        }
+        if (mFxEchoOn.HasValue)
+        {
+            mDrumPlayer.setFxEchoState(mFxEchoOn.Value);
+        }
+        if (mFxEchoParams != null)
+        {
+            mDrumPlayer.SetFxEchoParams(mFxEchoParams[0], mFxEchoParams[1], mFxEchoParams[2]);
+        }
+        if (mFxDistortionOn.HasValue)
+        {
+            mDrumPlayer.setFxDistortionState(mFxDistortionOn.Value);
+        }
+        if (mFxDistortionParams != null)
+        {
+            mDrumPlayer.SetFxDistortionParams(mFxDistortionParams[0], mFxDistortionParams[1], mFxDistortionParams[2]);
+        }
+        if (mFxReverbOn.HasValue)
+        {
+            mDrumPlayer.setFxReverbState(mFxReverbOn.Value);
+        }
+        if (mFxReverbParams != null)
+        {
+            mDrumPlayer.SetFxReverbParams(mFxReverbParams[0], mFxReverbParams[1], mFxReverbParams[2]);
+        }
     }
 
     public void setFxEchoState(bool isOn)
     {
-        // Effect calls reach only the current player; after SwitchDrumSound they go to the new
-        // one.
+        // Effect calls reach only the current player, and the values are remembered so that
+        // SwitchDrumSound can replay them onto the new one.
         mDrumPlayer.setFxEchoState(isOn);
+        mFxEchoOn = isOn;
     }
 
     public void SetFxEchoParams(float fWetDryMix, float fFeedback, float fDelay)
     {
         mDrumPlayer.SetFxEchoParams(fWetDryMix, fFeedback, fDelay);
+        mFxEchoParams = new float[] { fWetDryMix, fFeedback, fDelay };
     }
 
     public void setFxDistortionState(bool isOn)
     {
         mDrumPlayer.setFxDistortionState(isOn);
+        mFxDistortionOn = isOn;
     }
 
     public void SetFxDistortionParams(float fEdge, float fPostEQBandwidth, float fPreLowpassCutoff)
     {
         mDrumPlayer.SetFxDistortionParams(fEdge, fPostEQBandwidth, fPreLowpassCutoff);
+        mFxDistortionParams = new float[] { fEdge, fPostEQBandwidth, fPreLowpassCutoff };
     }
 
     public void setFxReverbState(bool isOn)
     {
         mDrumPlayer.setFxReverbState(isOn);
+        mFxReverbOn = isOn;
     }
 
     public void SetFxReverbParams(float fReverbMix, float fReverbTime, float fHighFreqRTRatio)
     {
         mDrumPlayer.SetFxReverbParams(fReverbMix, fReverbTime, fHighFreqRTRatio);
+        mFxReverbParams = new float[] { fReverbMix, fReverbTime, fHighFreqRTRatio };
     }
 
     public void SetDrumKitSkin(int skinIndex)
